The client settings class cannot be persisted or even used safely from a fresh instance. Its `Save` method has an empty body, so nothing is ever written. Every list, map and nested option object starts out null, so adding an absence message or a host memo to a new configuration fails at once. There is also no way to read the settings back. I want the settings to be loadable from and savable to an XML file, with a missing file giving sensible empty defaults. A fresh or partly filled configuration should be usable without null checks everywhere.

At the moment `ClientConfig` is a plain bag of auto-properties: `IPMClientConfig`, `Themes`, `AbsenceMessage`, `HostGroupConfig`, `HostInfo` and `FunctionConfig`. Nothing assigns any of them, so `new ClientConfig()` leaves every one of them null. `HostInfoConfig` is the same: `HostMemo`, `OnlineTip` and `OfflineTip` are null until someone sets them. `Save()` is declared but its body is empty. A caller that changes settings and calls it loses those changes when the process ends, and there is no counterpart that reads settings in.

Here is a concrete case. Today `new ClientConfig().AbsenceMessage.Add("away")` throws a NullReferenceException, because `AbsenceMessage` is null. So does `config.HostInfo.HostMemo["host"] = "memo"`, which fails on `HostInfo` itself. After the change both work: the constructor gives an empty `List<string>`, an empty `SerializableDictionary<string, string>` for groups, a `HostInfoConfig` and a `ClientFunctionConfig`, and `HostInfoConfig`'s own constructor fills its memo map and both tip lists.

The use of `SerializableDictionary` for the maps tells me the intended persistence is XML through `XmlSerializer`. That type exists because the framework dictionary cannot go through the XML serializer. So I use `XmlSerializer` for `ClientConfig` rather than inventing some other format. I don't add `BinaryFormatter`: the `[Serializable()]` attribute is probably there for other uses, and nothing in these lines writes binary data. Nothing is written today, so no existing stored format constrains this. The XML layout simply follows the public properties as they already are.

`Save()` takes no arguments, and existing callers probably call it as it is, so I keep that signature. It needs a target, so the object has to remember where it came from. I add a `ConfigFilePath` property. It must stay out of the saved data, since storing the file's own path inside the file would be meaningless and would break when the file moves. It is therefore marked `[XmlIgnore()]`. I back it with an explicit field marked `[NonSerialized()]` rather than using an auto-property, so that any binary serialization of the class also skips it and its field layout is unaffected.

When no path is known, `Save()` returns without doing anything. That is exactly what it does today for everyone, so a caller that never loads from a file sees no new exception and no stray file. A new `Save(string path)` overload does the real work. It rejects a null or empty path, creates the target directory if it is missing, writes the XML with `FileMode.Create` so an older, longer file is truncated, and then remembers the path. A later plain `Save()` writes back to the same place.

For reading I add a static `Load(string path)`. If the file exists, it deserializes it. If not, it returns a fresh default configuration. In both cases it records the path, so the usual startup sequence of `Load`, change settings, then `Save()` writes to that file even when it did not exist before. For example, `Load` on a path with no file gives an object whose `AbsenceMessage` is empty and whose `ConfigFilePath` equals that path. A following `Save()` creates the file containing an empty `AbsenceMessage` element and the other defaults.

One subtle point is the interaction between the constructor defaults and deserialization. `XmlSerializer` calls the parameterless constructor first. For a settable list property that is already non-null, it adds items to the existing instance rather than replacing it. If the constructor put default template strings into `AbsenceMessage`, each load would append the saved copies after them and the list would grow with every round trip. So the defaults are deliberately empty collections. A saved file with two absence messages loads back as exactly two. Elements missing from an older or hand-edited file just leave the constructor's empty defaults in place. If an element comes back explicitly nil, the property could still be null, so I run the same fill-in logic again after deserializing. That logic lives in a private `EnsureDefaults` on `ClientConfig`, which also calls an internal `EnsureDefaults` on `HostInfoConfig`. The constructor and `Load` therefore share one place that knows what "usable" means.

I leave `IPMClientConfig` alone. It is a type from the FSLib library, and I don't know what its parameterless construction would set up or whether a blank one is meaningful, so it stays null until assigned, as today. It probably serializes with `XmlSerializer` like the rest, but that still has to be checked. If it does not, constructing the serializer would fail the first time `Save(string)` runs or `Load` reads an existing file, which a test should cover. `Themes`, `DisplayStyle`, the `HostBallonTip` properties and the function flags keep their current defaults too.

The header comment currently says nothing here creates the nested objects and that `Save` writes nothing. Both become false, so I rewrite that part of the comment to describe the constructors, `Load`, and the two forms of `Save`, including the no-path case. The `Save` summary is updated the same way. I add `System.IO` and `System.Xml.Serialization` to the usings, since the file uses neither today.

Other approaches were available. I could have kept `Save()` as the only entry point and hard-coded a location next to the executable. But that ties the config class to a deployment decision it has no business making, and it is hard to test. A constructor argument for the path would change how `ClientConfig` is built and would conflict with the parameterless constructor the XML serializer needs. Putting the path on the instance and letting `Load` set it keeps both of those intact.

Tests should pin down several things. A fresh `ClientConfig` has non-null `AbsenceMessage`, `HostGroupConfig`, `HostInfo` with its memo and tip lists, and `FunctionConfig`. `Save()` with no path neither throws nor creates a file. A round trip through `Save(path)` and `Load(path)` preserves list contents without duplication, dictionary entries, `Themes` and the function flags. `Load` on a missing file returns defaults with `ConfigFilePath` set. `ConfigFilePath` does not appear in the written XML.

@@ -2,12 +2,16 @@
  * Serializable settings for the IP messenger client. ClientConfig groups the FSLib IPMessager
  * Config, the theme name, absence-message templates, custom host groups, host display and tip
  * settings, and function options. Maps use SerializableDictionary so they can be serialised.
- * Nothing here creates the nested objects or lists, so each stays null until assigned. Save has an
- * empty body, so calling it writes nothing.
+ * The constructors create empty lists, maps and nested option objects; IPMClientConfig stays null
+ * until assigned. Load reads the settings from an XML file (or returns defaults when it is missing)
+ * and remembers the path; Save writes them back there, or to the path given. Save without a known
+ * path writes nothing.
  */
 using FSLib.IPMessager.Entity;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml.Serialization;
 
 namespace IPMessagerNet.Config
 {
@@ -17,6 +21,38 @@
     [Serializable()]
     public class ClientConfig
     {
+        [NonSerialized()]
+        private string _configFilePath;
+
+        /// <summary>
+        /// 配置文件路径（不参与序列化）
+        /// </summary>
+        [XmlIgnore()]
+        public string ConfigFilePath
+        {
+            get { return _configFilePath; }
+            set { _configFilePath = value; }
+        }
+
+        /// <summary>
+        /// 创建默认配置
+        /// </summary>
+        public ClientConfig()
+        {
+            EnsureDefaults();
+        }
+
+        /// <summary>
+        /// 补全为空的集合与子配置
+        /// </summary>
+        private void EnsureDefaults()
+        {
+            if (AbsenceMessage == null) AbsenceMessage = new List<string>();
+            if (HostGroupConfig == null) HostGroupConfig = new SerializableDictionary<string, string>();
+            if (HostInfo == null) HostInfo = new HostInfoConfig();
+            if (FunctionConfig == null) FunctionConfig = new ClientFunctionConfig();
+            HostInfo.EnsureDefaults();
+        }
         /// <summary>
         /// Settings object from FSLib.IPMessager.Entity, held here next to the client's own
         /// options.
@@ -47,10 +83,53 @@
         public ClientFunctionConfig FunctionConfig { get; set; }
 
         /// <summary>
-        /// 保存
+        /// 保存到 ConfigFilePath；未指定路径时不执行任何操作
         /// </summary>
         public void Save() 
         {
+            if (string.IsNullOrEmpty(ConfigFilePath)) return;
+            Save(ConfigFilePath);
+        }
+
+        /// <summary>
+        /// 保存到指定文件，并记住该路径
+        /// </summary>
+        public void Save(string path)
+        {
+            if (string.IsNullOrEmpty(path)) throw new ArgumentNullException("path");
+
+            string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) Directory.CreateDirectory(dir);
+
+            XmlSerializer serializer = new XmlSerializer(typeof(ClientConfig));
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                serializer.Serialize(fs, this);
+            }
+            ConfigFilePath = path;
+        }
+
+        /// <summary>
+        /// 从指定文件加载；文件不存在时返回默认配置
+        /// </summary>
+        public static ClientConfig Load(string path)
+        {
+            if (string.IsNullOrEmpty(path)) throw new ArgumentNullException("path");
+
+            ClientConfig config = null;
+            if (File.Exists(path))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(ClientConfig));
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    config = serializer.Deserialize(fs) as ClientConfig;
+                }
+            }
+            if (config == null) config = new ClientConfig();
+
+            config.EnsureDefaults();
+            config.ConfigFilePath = path;
+            return config;
         }
     }
 
@@ -81,6 +160,23 @@
     [Serializable()]
     public class HostInfoConfig
     {
+        /// <summary>
+        /// 创建默认主机信息配置
+        /// </summary>
+        public HostInfoConfig()
+        {
+            EnsureDefaults();
+        }
+
+        /// <summary>
+        /// 补全为空的集合
+        /// </summary>
+        internal void EnsureDefaults()
+        {
+            if (HostMemo == null) HostMemo = new SerializableDictionary<string, string>();
+            if (OnlineTip == null) OnlineTip = new List<string>();
+            if (OfflineTip == null) OfflineTip = new List<string>();
+        }
 
         /// <summary>
         /// How a host's name is shown, as one of the HostNameDisplayStyle values.
